Looking something up by path only works when the path starts right at the given parent. A bare name is found at any depth, but a path of several names, such as "Statistic/VehiclesDestroy/Text", finds nothing once its first object sits one level further down. Component lookups have a related gap: they stop at the first object of that name and return nothing if it lacks the component, even when another match carries it. Both should find what is there, so that regrouping a prefab does not break its lookups. Lookups that already succeed must keep their results.

FindTransform makes two attempts today. It asks parent.Find for the exact path, and if that gives nothing it hands the same string to FindTransformRecursive. That second step walks every descendant and compares child.name with the string it was given. For a bare name this is a sensible fallback. For a path with slashes it compares one object's name with the whole path, which practically never matches, so the fallback is there in form only.

Take a panel whose only child is Page, with Statistic below it, VehiclesDestroy below that and Text at the bottom. For "Statistic/VehiclesDestroy/Text", parent.Find gives null because Statistic is not directly under the panel. The walk then compares the names Page, Statistic, VehiclesDestroy and Text with the full string, none is equal, and the result is null. Asking the same panel for plain "Text" succeeds. So the more precise request is the one that fails, and wrapping some content in a grouping object is enough to cause it.

The second gap is in FindComponent. It takes the single transform that FindTransform settles on and returns whatever GetComponent gives there. Suppose a holder named Score has no SpriteText, and a child of the holder, also named Score, does have one. Today the holder is found, GetComponent finds nothing on it, and the caller gets null although a text of that name exists. The caller has said which type it wants, so stopping at an object that cannot satisfy the request throws that information away.

The second gap comes from the search being able to answer only with one transform. I want a single ordered sequence of everything a path can mean, from which FindTransform takes the first entry and FindComponent takes the first entry that carries the component. Then the two cannot drift apart in how they read a path, and neither needs a search loop of its own. Patching FindTransform alone would fix the first case, but FindComponent would still have no second match to try.

The order of that sequence protects existing results. The object at the exact path comes first, as parent.Find does now. Next come descendants whose whole name equals the string, in the same breadth-first order as today. Only after those come objects reached by following the path from further down. Any lookup that gives a transform today therefore gives the same one, including the odd case of an object whose own name contains a slash. The new meaning applies only where the answer used to be null.

Following the path works name by name over the children, using GetChild rather than calling Find again from each descendant. There are two reasons. Names repeat among siblings in UI hierarchies, and a walk that can return to the next sibling finds Row/Text when the first Row has no Text and the second does. The other reason is the inactive rule: Find returns inactive objects too, so relying on it below a descendant would quietly ignore includeInactive.

That rule needs stating carefully, because the present behaviour is uneven. A direct hit is returned whether it is active or not, while the walk skips any child whose activeSelf is false, and its subtree with it, unless includeInactive is set. I keep the direct hit exactly so, since callers may depend on reaching a hidden panel by its exact path. Everything searched for beyond that obeys includeInactive at every level of the path, which matches how the walk treats bare names.

The path is followed from the parent itself as well as from each descendant. That looks redundant after the direct Find, but it covers repeated siblings immediately under the parent if Find does not go back to a later one. The cost is that the directly found object can turn up again later in the sequence. That is harmless here: FindTransform has already returned by then, and FindComponent merely checks an object twice that it has rejected once. I would rather say so in the comment than keep a set of visited objects.

FindTransformRecursive stays strictly a search by name. The human model uses it to find "Bip01 Head", and its summary promises the first descendant of that name. Teaching it paths would blur that promise for bone lookups. Its traversal moves into a shared walk that yields each descendant, and the name test stays in the method. The child is yielded before it is queued, level by level and in child order, so the first match is the same one as before.

With the panel from before, the new sequence has no direct hit and no descendant bearing the full string as its name. It splits the path into three names, finds no Statistic under the panel itself, then starts from Page and goes through Statistic and VehiclesDestroy to Text. FindTransform returns that Text. With the two Score objects, the holder comes first, has no SpriteText and is passed over; the inner Score comes next and its component is returned. FindTransform for "Score" still gives the holder.

This does leave one visible difference to accept: for the same string, FindTransform and FindComponent can now point at different objects. I think that is right, since one asks for an object and the other for a component. A caller that uses a null component to learn that one particular object lacks it would be affected, because it may now receive a component from a namesake further down. Such uses still have to be checked; fetching the transform and asking it directly is the clearer way to put that question.

An empty or null path must still find nothing, because data may name no dummy. The check moves to the start of the shared sequence, where it covers both kinds of lookup. The sequence runs lazily, so the first hit ends the work and a direct hit never starts the walk. A failed path with slashes costs more than today, as the hierarchy is walked a second time to try each starting point. These lookups look like set-up work rather than something done every frame, so I accept that instead of adding a cache that could go stale.

The comments have to follow. The class summary describes the fallback as a search by name only, which will no longer be the whole story, and InitSpriteText speaks of the SpriteText at the path although it may now be on a later match. Signatures, parameter names and defaults stay as they are, so callers compile unchanged. A path that matches nothing anywhere still gives null.

A test should build small hierarchies and pin a few things down. A path starting two levels down is found; an exact path wins over a nested one; an object whose own name contains the slash wins over a nested path. With two siblings named Row, the one that has the Text is used. An inactive object in the middle of a nested path hides the result unless includeInactive is set, while an inactive object at the exact path is still returned. For components, the bare holder is passed over, and null comes back when no match carries the type.

@@ -11,7 +11,9 @@
 /// Shared helpers: finding children and components by name or path, loading assets and XML
 /// configs by their Assets/ path, delivering hits, ragdoll and renderer switches, texts, and
 /// the player's loadout packed into a leaderboard score context.
-/// A "recursive" find looks through all descendants by name when the path is not found directly.
+/// A find by path takes the object at the path when it is there. Otherwise it looks through all
+/// descendants, first for one of that whole name, then for one that the path leads to from
+/// further down. A find of a component passes over the matches that do not carry it.
 /// </summary>
 public static class Utils
 {
@@ -28,19 +30,35 @@
 
 	#region Finding
 
+	/// <summary>
+	/// The best match of the path below the parent, or null. The path may start at the parent or
+	/// at any of its descendants; see FindCandidates for the order.
+	/// </summary>
 	public static Transform FindTransform(this Transform parent, string path, bool includeInactive = false)
 	{
-		// A dummy that the data names no name of is not there.
-		if (string.IsNullOrEmpty(path))
-			return null;
-		Transform found = parent.Find(path);
-		return found != null ? found : FindTransformRecursive(parent, path, includeInactive);
+		foreach (Transform candidate in FindCandidates(parent, path, includeInactive))
+			return candidate;
+		return null;
 	}
 
 	/// <summary>
 	/// The first descendant of that name, breadth first; inactive ones only when includeInactive.
 	/// </summary>
 	public static Transform FindTransformRecursive(Transform root, string name, bool includeInactive = false)
+	{
+		foreach (Transform descendant in WalkDescendants(root, includeInactive))
+		{
+			if (descendant.name == name)
+				return descendant;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All descendants, breadth first; inactive ones, and what is below them, only when
+	/// includeInactive.
+	/// </summary>
+	private static IEnumerable<Transform> WalkDescendants(Transform root, bool includeInactive)
 	{
 		Queue<Transform> queue = new Queue<Transform>();
 		queue.Enqueue(root);
@@ -52,12 +70,67 @@
 				Transform child = current.GetChild(i);
 				if (!includeInactive && !child.gameObject.activeSelf)
 					continue;
-				if (child.name == name)
-					return child;
+				yield return child;
 				queue.Enqueue(child);
 			}
 		}
-		return null;
+	}
+
+	/// <summary>
+	/// Everything that the path can mean below the parent, best match first: the object at exactly
+	/// that path, active or not; then the descendants that have the whole path for a name; then the
+	/// objects that the path leads to from the parent or from any descendant. Beyond the first,
+	/// inactive objects count only when includeInactive. An object can come more than once.
+	/// </summary>
+	private static IEnumerable<Transform> FindCandidates(Transform parent, string path, bool includeInactive)
+	{
+		// A dummy that the data names no name of is not there.
+		if (string.IsNullOrEmpty(path))
+			yield break;
+
+		Transform direct = parent.Find(path);
+		if (direct != null)
+			yield return direct;
+
+		foreach (Transform descendant in WalkDescendants(parent, includeInactive))
+		{
+			if (descendant.name == path)
+				yield return descendant;
+		}
+
+		// A single name has been looked for everywhere by now.
+		string[] names = path.Split('/');
+		if (names.Length < 2)
+			yield break;
+
+		foreach (Transform found in FollowPath(parent, names, 0, includeInactive))
+			yield return found;
+		foreach (Transform start in WalkDescendants(parent, includeInactive))
+		{
+			foreach (Transform found in FollowPath(start, names, 0, includeInactive))
+				yield return found;
+		}
+	}
+
+	/// <summary>
+	/// The objects that the names, from depth on, lead to below start. Every child of a fitting
+	/// name is followed, not only the first of them.
+	/// </summary>
+	private static IEnumerable<Transform> FollowPath(Transform start, string[] names, int depth, bool includeInactive)
+	{
+		for (int i = 0; i < start.childCount; i++)
+		{
+			Transform child = start.GetChild(i);
+			if (child.name != names[depth] || (!includeInactive && !child.gameObject.activeSelf))
+				continue;
+			if (depth == names.Length - 1)
+			{
+				yield return child;
+				continue;
+			}
+			foreach (Transform found in FollowPath(child, names, depth + 1, includeInactive))
+				yield return found;
+		}
 	}
 
 	public static GameObject FindObject(GameObject parent, string path, bool includeInactive = false)
@@ -66,10 +139,18 @@
 		return found == null ? null : found.gameObject;
 	}
 
+	/// <summary>
+	/// The component on the best match of the path that carries one, or null when none does.
+	/// </summary>
 	public static T FindComponent<T>(this Transform parent, string path, bool includeInactive = false) where T : Component
 	{
-		Transform found = FindTransform(parent, path, includeInactive);
-		return found == null ? null : found.GetComponent<T>();
+		foreach (Transform candidate in FindCandidates(parent, path, includeInactive))
+		{
+			T component = candidate.GetComponent<T>();
+			if (component != null)
+				return component;
+		}
+		return null;
 	}
 
 	public static T FindComponent<T>(GameObject parent, string path, bool recursive = false) where T : Component
@@ -339,7 +420,8 @@
 	#region Texts
 
 	/// <summary>
-	/// Sets the text of the SpriteText at the path, and with scale fits it by its TextScale.
+	/// Sets the text of the first SpriteText that the path finds, and with scale fits it by its
+	/// TextScale.
 	/// </summary>
 	public static void InitSpriteText(Transform parent, string path, string text, bool scale = false)
 	{
